The vendor test promises that a vendor with a credit line of 1000 or more saves an edit, but it tries only 1500 and saves only once. It also passes if the save wipes out the vendor's detail rows, because its check is satisfied by an empty list. Please have the test cover exactly 1000, a larger amount with cents, and a vendor that is opened and saved a second time. It should fail when the credit row vanishes or moves to another account. The 1500 case and the existing checks must stay.

The vendor test puts one detail row of 1500 on account 2010, opens frmAddNewMainVendor, changes the comment, presses btnOK, and then reads the database. Its name makes a claim about a range, "1000 or more", yet a single value inside that range is all it ever tries. I want the test to live up to its name without turning it into something else.

The first gap is the bound. At exactly 1000 a comparison written one way or the other gives different answers, and it is also the first whole amount that takes a thousands separator when formatted with grouping. With 1500 as the only input, a fault that hits 1000 alone goes unseen. A larger amount with cents, 12345.67, adds something else: both the group separator and the decimal part have to survive the trip through the window, which a round figure like 1500 says little about.

The second gap is in the final check. Assert.All runs its body once per element, so on an empty list it runs nothing and succeeds. If the save deleted the vendor's detail rows and failed to write them back, Main_VendorDetails would be empty, the comment would still match, no message would appear, and the test would be green. That is close to the worst outcome for this window, so the list has to be shown to be non-empty before its rows are judged.

The third gap is repetition. The row that the window loads today was inserted directly by the test, never by the window itself. A person edits a vendor more than once, and the second time the window reads whatever the first save left behind. A row that comes back in a slightly different shape could pass one save and break the next, so one case saves the same vendor twice, with a new window for each save.

I make the amount and the number of saves parameters of the existing test instead of writing sibling tests. The seeding, the blank phone and the dialog handling are identical in every case, and copies would drift apart. The method name stays, because it already describes all the cases. For the data I prefer a TheoryData property over inline attributes: decimal is not a legal attribute argument, and going through double or a parsed string only to get 12345.67 back would be a detour. It also leaves room for a short comment beside the rows whose purpose is not obvious.

The repeated save is a plain loop around opening the window, setting the comment and pressing btnOK. The variable told moves in front of the loop, so it holds the first message from any of the saves, and the single Assert.Null afterwards covers them all. Each save writes its own number into the comment. With the same text both times, a second save that did nothing would look like success, since the first had already stored that text. For the row with 1500 and two saves, the database must end with "Pays monthly, save 2"; for a single save it must be "Pays monthly, save 1".

Take two inputs. Suppose the save leaves no detail rows for the 1500 vendor: the present check walks an empty list and passes, while the new one stops at Assert.NotEmpty. Suppose instead the amount is 1000: the present test never puts that value in the database at all, whereas the new one inserts 1000 and expects every remaining row to be a credit of 1000. The expected amount comes from the parameter, so no case can be compared with another case's figure.

I also check the account. The test deliberately places the credit on 2010, but nothing afterwards looks at it, so a save that kept 1500 and attached it to a different account would pass. Looking the account up again in the verification context is simple and avoids carrying a value across from the seeding block.

I do not require exactly one detail row. The present check accepts several as long as each is the right credit, and the window probably rewrites its rows on save; how many it is meant to leave still has to be checked before a test fixes that number. Requiring at least one, all of them correct, closes the real hole without guessing.

The opening comment of the file speaks of each test having one fresh company and driving one window. With several cases in the vendor test and a second window in one of them, that wording does not hold, so it speaks of runs and windows instead. The cases share nothing, because every run calls Company.WithChart for itself. What someone running the suite will notice is that this one test shows up as four cases.

@@ -1,6 +1,6 @@
 /*
- * Three tests, each on a fresh company from `Company.WithChart`. Each test seeds rows straight
- * into the database, then drives one window through `Company`'s reflection helpers and its timer
+ * Three tests, every run on a fresh company from `Company.WithChart`. Each run seeds rows straight
+ * into the database, then drives its windows through `Company`'s reflection helpers and its timer
  * that answers dialogs. Each then checks the database or the report's text, and disposing the
  * company deletes its folder.
  */
@@ -61,8 +61,21 @@
             }
         }
 
-        [Fact]
-        public void Vendor_WithACreditLineOf1000OrMore_SavesAnEdit()
+        // One row per run: the amount of the credit line, then how often the vendor is saved.
+        public static TheoryData<decimal, int> CreditLineSaves => new TheoryData<decimal, int>
+        {
+            // The bound in the test's name itself.
+            { 1000m, 1 },
+            { 1500m, 1 },
+            // Cents as well as thousands.
+            { 12345.67m, 1 },
+            // The second save works on the rows that the first one left behind.
+            { 1500m, 2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(CreditLineSaves))]
+        public void Vendor_WithACreditLineOf1000OrMore_SavesAnEdit(decimal amount, int saves)
         {
             using (var co = Company.WithChart())
             {
@@ -74,26 +87,40 @@
                     // The vendor's phone is emptied before the window loads it, so the save runs
                     // with a blank phone.
                     db.Main_AddressInfo.Single(a => a.Id == vendor.IdAddressInfo).Phone = "";
-                    // The credit detail is 1500, above the test name's 1000, against AP account
-                    // 2010.
-                    db.Main_VendorDetails.InsertOnSubmit(new Main_VendorDetails { VendorID = vendorId, Credit = true, Amount = 1500m, ChartOfAccountsID = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 2010).Id, CreateDate = DateTime.Today });
+                    // The credit detail has the run's amount, never below the test name's 1000,
+                    // against AP account 2010.
+                    db.Main_VendorDetails.InsertOnSubmit(new Main_VendorDetails { VendorID = vendorId, Credit = true, Amount = amount, ChartOfAccountsID = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 2010).Id, CreateDate = DateTime.Today });
                     db.SubmitChanges();
                 }
 
-                var w = new frmAddNewMainVendor(vendorId);
-                w.Show();
-                Company.Field<Control>(w, "txtComments").Text = "Pays monthly";
                 string told = null;
-                // `told` keeps the text of the first message box shown during the save and stays
-                // null if none appears.
-                Company.Answering(f => { told = told ?? Company.Message(f); if (Company.Message(f) != null) Company.Press(f, "OK"); }, () => Company.Press(w, "btnOK"));
+                // Each save has a window of its own, as when a person opens the vendor again.
+                for (int save = 1; save <= saves; save++)
+                {
+                    var w = new frmAddNewMainVendor(vendorId);
+                    w.Show();
+                    Company.Field<Control>(w, "txtComments").Text = "Pays monthly, save " + save;
+                    // `told` keeps the text of the first message box shown during any save and
+                    // stays null if none appears.
+                    Company.Answering(f => { told = told ?? Company.Message(f); if (Company.Message(f) != null) Company.Press(f, "OK"); }, () => Company.Press(w, "btnOK"));
+                }
 
                 Assert.Null(told);
                 using (var db = co.Context())
                 {
-                    Assert.Equal("Pays monthly", db.Main_Vendors.Single().Comments);
-                    // Every detail row must still be the same 1500 credit after the save.
-                    Assert.All(db.Main_VendorDetails.ToList(), d => { Assert.True(d.Credit); Assert.Equal(1500m, d.Amount); });
+                    // The number in the text proves that the last save reached the database.
+                    Assert.Equal("Pays monthly, save " + saves, db.Main_Vendors.Single().Comments);
+                    // `Assert.All` passes on an empty list, so a lost credit row is caught first.
+                    var details = db.Main_VendorDetails.ToList();
+                    Assert.NotEmpty(details);
+                    // Every detail row must still be the same credit on the same account.
+                    var account = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 2010).Id;
+                    Assert.All(details, d =>
+                    {
+                        Assert.True(d.Credit);
+                        Assert.Equal(amount, d.Amount);
+                        Assert.Equal(account, d.ChartOfAccountsID);
+                    });
                 }
             }
         }
